The inheritance tree marks people and couples with small icons: a cross, an open or switched-off money bag, and three property-regime symbols. Nothing on the page says what they mean, so a client reading the printed report has to guess or ask. The chart should be able to print a short key beneath the tree that explains the icons, listing only those that tree actually uses. Callers turn it on with a `SymbolLegende` property on the chart before drawing. It is off by default, and reports that do not ask for it must look exactly as they do now.

The chart speaks partly in pictures. A relation within one generation gets at most one of three images depending on the `Gueterstand` of the `ID1` person, and each person gets a cross, a switched-off money bag or a switched-on one. The code knows exactly what each picture stands for, because the conditions sit right beside the `DrawImage` calls, but none of that meaning reaches the paper. The generation rows have labels in the left strip; the icons have nothing comparable.

The cross shows why this matters. It is drawn when `item2.Verstorben` is set or when the person is the one with `ErblasserID`. A reader who sees a cross on a living client, because that client is the assumed testator, can easily misread the chart. The key therefore has to name both cases, so I word that entry "Verstorben bzw. Erblasser". In the same way the switched-on bag only means that the inheritance has not been refused, so the text says that and does not promise a share.

The main question is where the key goes. The grid fills the whole virtual height today: `SetVirtualSize` receives exactly the row count, and the lowest generation starts at 0. There is no free band, and writing over the bottom row would collide with boxes. The left strip is already occupied by generation labels. So room has to be made below the tree, and only when the key is requested.

One way would be to shorten the rectangle passed to the base constructor, the way the left strip is carved off. I decide against it. That would fix the choice at construction time, and it depends on which end of the page rectangle is given up when its height shrinks, which I would have to check in the base class. Enlarging the virtual height keeps everything inside coordinates this class already controls, and a plain property set before `Draw` is enough.

The key should have a fixed height in real units, since its icons and text should not scale with the number of generations. I set the grid to the plain row count first, convert the 1.2 units of the key into rows, and divide by the row count to get its share of the chart height. The total virtual height is then the row count divided by one minus that share, and the surplus is `legend_rows`. This assumes the conversion is linear, which its name and its use here strongly suggest.

Take a tree with `y` = 2 and `y2` = -2 in a chart 12 units high. Today there are 5 rows, `center_y_pos` is 3, generation -2 lies in 0..1 and generation 2 in 4..5. With the key on, 1.2 units are 0.5 rows, the share is 0.1, the total becomes about 5.556 and `legend_rows` about 0.556. Generation -2 then lies in about 0.556..1.556 and generation 2 ends at about 5.556, the upper edge. Each row shrinks from 2.4 to 2.16 units, and the key gets its 1.2 units back exactly.

Moving the tree needs only one shift, because generation values become positions through `center_y_pos`. It has to be a `double` now, since the surplus is rarely whole. Two people of one generation still receive the identical sum, so the `num16 == num17` test that decides on a regime icon keeps working.

The dotted separators are the exception. Their loop counts integers from 1 up to `y + center_y_pos` and uses the counter directly as the position. With a fractional shift it would draw one line too many and all of them at the wrong height. Bounding the loop by the row count and adding `legend_rows` to the position solves both: in the example the four lines move from 1, 2, 3, 4 to about 1.556, 2.556, 3.556 and 4.556.

To list only the icons that occur, I could evaluate the conditions a second time over people and relations. That would copy the generation comparison, the regime checks and the rules for cross and bag, and the two copies could drift apart. Noting each image in a set at the point where it is drawn is simpler and cannot disagree with the picture. The set also swallows repeats, so ten heirs still yield one bag entry.

The order of entries should not depend on the order in which people happen to be drawn, so I keep a fixed list of all six images with their texts and filter it by the set. For a testator and a partner living in Zugewinngemeinschaft, the tree today shows a cross, a bag and the regime icon without a word of explanation. With the key on, it prints the bag, the cross and the regime symbol, in that order, in one line; the second line stays empty.

Six entries side by side would be tight, because some texts are long, so I use three columns and two lines across the full width including the label strip. That holds all six symbols. The price is that a key with three entries or fewer leaves its lower half blank. I accept that, because the height has to be settled before the drawing reveals which icons occur.

For the drawing itself I rely on conventions already in use. The regime icons derive their real size from the point size divided by 30 times the scale, and they are centred by adding half their height to the midpoint. I invert that relation to get a scale for a symbol 0.45 units high and centre it the same way. The text goes through `DrawVCenteredTextBlockNeu2Funzt`, as a left-aligned block in the band. The key also sets its own text size and a colour that follows `UseBlueTheme`, because the person boxes probably leave a colour behind that suits only their own background.

Existing callers are unaffected. The inheritance report creates the chart with five arguments and calls `Draw` right away, and that still compiles. With the property off, `legend_rows` is 0, the virtual size is the same as now, and every position comes out with the same value; the set of used images is filled but never read. One limit remains: a chart no higher than the key itself leaves no room for a tree, so the property's comment says that the chart must be higher.

A test should pin down both states. With the property off, the sequence of drawing calls and their coordinates should match today's. With it on, the lowest band should start at `legend_rows`, the number of separators should stay at rows minus one, and the key should hold each used symbol once and no unused one. A case with a refused inheritance and one with two different regimes would cover the filtering. It is also worth looking at a printed page, chiefly to check that the headline, which is drawn afterwards, does not depend on the text settings left by the key.

@@ -7,6 +7,8 @@
  * generation label for each row there. Draw runs draw_background, which sets the virtual grid size
  * and then draws row separators, labels, relation lines with property-regime icons, and finally
  * the person boxes with their text and icons, and then draws the headline from the base class.
+ * With SymbolLegende switched on, draw_background also keeps a strip free below the lowest
+ * generation and ends by explaining there the icons that the tree uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,31 @@
         /// </summary>
         private const double m_sidelegend_width = 2.25;
         /// <summary>
+        /// Height, in the drawing rectangle's units, of the strip below the tree that holds the
+        /// symbol legend.
+        /// </summary>
+        private const double m_symbollegende_height = 1.2;
+        /// <summary>
+        /// Height of a symbol in the legend, in the drawing rectangle's units.
+        /// </summary>
+        private const double m_symbollegende_symbol_size = 0.45;
+        /// <summary>
+        /// Distance from the left edge of a legend entry to its text, in the drawing rectangle's
+        /// units.
+        /// </summary>
+        private const double m_symbollegende_text_indent = 0.6;
+        /// <summary>
+        /// The legend grid; columns times rows must hold all six symbols of the tree.
+        /// </summary>
+        private const int m_symbollegende_columns = 3;
+        private const int m_symbollegende_rows = 2;
+        /// <summary>
+        /// Set to true before Draw to explain the icons used in the tree in a strip below it. The
+        /// rows of the tree become lower to make room, so the chart must be higher than the strip.
+        /// Off by default.
+        /// </summary>
+        public bool SymbolLegende { get; set; }
+        /// <summary>
         /// This initial value is replaced in the constructor before any image is loaded.
         /// </summary>
         Assembly uAssembly = Assembly.GetEntryAssembly();
@@ -99,11 +126,26 @@
                     y2 = -2;
             }
             // Row count is y - y2 + 1; e.g. y=2, y2=-2 gives 5 rows.
-            this._area.SetVirtualSize((double)width, (double)(y + y2 * -1 + 1));
+            int rows = y + y2 * -1 + 1;
+            this._area.SetVirtualSize((double)width, (double)rows);
+            // Height of the symbol legend in virtual y units, 0 without legend. The virtual height
+            // grows so that the legend gets its real height and the rows share the rest, e.g. 5
+            // rows and a legend taking a tenth of the chart give 5 / 0.9 = 5.56 in total.
+            double legend_rows = 0.0;
+            if (this.SymbolLegende)
+            {
+                double legend_share = this._area.real_y_distance_to_virtual_y_distance(m_symbollegende_height) / rows;
+                double total_rows = rows / (1.0 - legend_share);
+                legend_rows = total_rows - rows;
+                this._area.SetVirtualSize((double)width, total_rows);
+            }
             // Shifts generation values to rows: generation Y occupies the band from
-            // Y+center_y_pos-1 to Y+center_y_pos. With y2=-2 it is 3, so generation -2 lies in
-            // band 0..1 and generation 2 in band 4..5.
-            int center_y_pos = y2 * -1 + 1;
+            // Y+center_y_pos-1 to Y+center_y_pos. With y2=-2 and no legend it is 3, so generation
+            // -2 lies in band 0..1 and generation 2 in band 4..5; a legend lifts all bands by
+            // legend_rows.
+            double center_y_pos = y2 * -1 + 1 + legend_rows;
+            // Collects the icons that are really drawn, so that the legend explains only those.
+            HashSet<FpImage> used_symbols = new HashSet<FpImage>();
             // Horizontal and vertical insets of each person box within its grid cell, also used to
             // place line ends and icons.
             const double rand_X = 0.12;
@@ -113,13 +155,13 @@
             var xbreite = this._area.real_x_distance_to_virtual_x_distance(m_sidelegend_width);
             var xleft = -xbreite;
 
-            // Dotted separators sit on the inner band borders 1 to rows-1 and run across the label
-            // strip and all columns.
-            for (int y3 = 1; y3 < y + center_y_pos; y3++)
+            // Dotted separators sit on the inner band borders 1 to rows-1, lifted by the height of
+            // the symbol legend, and run across the label strip and all columns.
+            for (int y3 = 1; y3 < rows; y3++)
             {
                 List<XPoint> add = new List<XPoint>();
-                add.Add(new XPoint(xleft, y3));
-                add.Add(new XPoint(width, y3));
+                add.Add(new XPoint(xleft, y3 + legend_rows));
+                add.Add(new XPoint(width, y3 + legend_rows));
                 this._area.ChangeColor(XColors.HotPink);
                 this._area.GetDrawer().PenThickness = 0.06;
                 this._area.DrawDottetLines(add);
@@ -223,6 +265,7 @@
                         double num27 = (num18 + num19) / 2.0 - this._area.real_x_distance_to_virtual_x_distance(num26 / 2.0);
                         double num28 = num23 + num16 + this._area.real_y_distance_to_virtual_y_distance(num25 / 2.0);
                         this._area.DrawImage(image_gemeinsam, new XPoint(num27, num28), scale);
+                        used_symbols.Add(image_gemeinsam);
                     }
                     else if (m_eingaben.getPersonByID(item.ID1).Gueterstand == eGueterstand.Guetertrennung)
                     {
@@ -232,6 +275,7 @@
                         double num31 = (num18 + num19) / 2.0 - this._area.real_x_distance_to_virtual_x_distance(num30 / 2.0);
                         double num32 = num23 + num16 + this._area.real_y_distance_to_virtual_y_distance(num29 / 2.0);
                         this._area.DrawImage(image_guetertrennung, new XPoint(num31, num32), scale2);
+                        used_symbols.Add(image_guetertrennung);
                     }
                     else if (this.m_eingaben.getPersonByID(item.ID1).Gueterstand == eGueterstand.Zugewinngemeinschaft)
                     {
@@ -241,6 +285,7 @@
                         double num35 = (num18 + num19) / 2.0 - this._area.real_x_distance_to_virtual_x_distance(num34 / 2.0);
                         double num36 = num23 + num16 + this._area.real_y_distance_to_virtual_y_distance(num33 / 2.0);
                         this._area.DrawImage(image_zugewinn, new XPoint(num35, num36), scale3);
+                        used_symbols.Add(image_zugewinn);
                     }
                 }
             }
@@ -326,6 +371,7 @@
                 if (item2.Verstorben || item2.ID == m_eingaben.ErblasserID)
                 {
                     this._area.DrawImage(image_kreuz, point2, skalafaktorylinie);
+                    used_symbols.Add(image_kreuz);
                 }
                 else
                 {
@@ -333,17 +379,66 @@
                     if (item2.ErbeAusgeschlagen)
                     {
                         this._area.DrawImage(image_geldsack_aus, point2, skalafaktorylinie2);
+                        used_symbols.Add(image_geldsack_aus);
                     }
                     else
                     {
                         this._area.DrawImage(image_geldsack_ein, point2, skalafaktorylinie2);
-                    }
-                }
+                        used_symbols.Add(image_geldsack_ein);
+                    }
+                }
+            }
+
+            if (this.SymbolLegende)
+            {
+                // The order is fixed here and does not depend on the order of the persons.
+                List<KeyValuePair<FpImage, string>> entries = new List<KeyValuePair<FpImage, string>>();
+                entries.Add(new KeyValuePair<FpImage, string>(image_geldsack_ein, "Erbe nicht ausgeschlagen"));
+                entries.Add(new KeyValuePair<FpImage, string>(image_geldsack_aus, "Erbe ausgeschlagen"));
+                entries.Add(new KeyValuePair<FpImage, string>(image_kreuz, "Verstorben bzw. Erblasser"));
+                entries.Add(new KeyValuePair<FpImage, string>(image_gemeinsam, "Gütergemeinschaft"));
+                entries.Add(new KeyValuePair<FpImage, string>(image_guetertrennung, "Gütertrennung"));
+                entries.Add(new KeyValuePair<FpImage, string>(image_zugewinn, "Zugewinngemeinschaft"));
+                draw_symbol_legend(entries.Where(E => used_symbols.Contains(E.Key)).ToList(), xleft, width, legend_rows);
             }
         }
 
         /// <summary>
-        /// Draws the tree first and then the base class headline.
+        /// Draws the symbols with their texts line by line into the strip between the virtual y
+        /// values 0 and ytop, starting at the upper left.
+        /// </summary>
+        private void draw_symbol_legend(List<KeyValuePair<FpImage, string>> entries, double xleft, double xright, double ytop)
+        {
+            double column_width = (xright - xleft) / m_symbollegende_columns;
+            double row_height = ytop / m_symbollegende_rows;
+            double symbol_height = this._area.real_y_distance_to_virtual_y_distance(m_symbollegende_symbol_size);
+            double text_indent = this._area.real_x_distance_to_virtual_x_distance(m_symbollegende_text_indent);
+
+            // The person boxes use their own text colour, the legend stands on the page like the
+            // generation labels.
+            this._area.SetTextSize(8);
+            this._area.TextColor = _einstellungen.Optionen.UseBlueTheme ? PdfSharpColors.White : PdfSharpColors.Black;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                FpImage symbol = entries[i].Key;
+                double left = xleft + (i % m_symbollegende_columns) * column_width;
+                double row_top = ytop - (i / m_symbollegende_columns) * row_height;
+                double row_middle = row_top - row_height / 2.0;
+
+                // An image is its point size divided by 30 times the scale high, as for the
+                // property-regime icons, so this scale gives the wanted symbol height.
+                double scale = m_symbollegende_symbol_size / ((double)XUnit.FromPoint(symbol.XUnitHeight) / 30.0);
+                this._area.DrawImage(symbol, new XPoint(left, row_middle + symbol_height / 2.0), scale);
+
+                XRect bar = new XRect(new XPoint(left + text_indent, row_top - row_height), new XPoint(left + column_width, row_top));
+                this._area.DrawVCenteredTextBlockNeu2Funzt(bar, entries[i].Value, XParagraphAlignment.Left);
+            }
+        }
+
+        /// <summary>
+        /// Draws the tree first, including the symbol legend if it is switched on, and then the
+        /// base class headline.
         /// </summary>
         public void Draw()
         {
